The child collection only keeps parent links and list membership in step when a caller does the simple thing. If a node that is already a child is inserted again, or assigned into another slot, the list can end up holding it twice. An out-of-range insert can leave it detached and linked to this parent without being in the list. Remove on a node that belongs elsewhere wipes that node's parent link anyway. A node can also be made a child of itself.

Every editing operation should leave the tree consistent, or fail before touching anything. Reordering children in place should be supported directly through a public Move method.

Today `Insert` unlinks the node from its old parent, links it to `_parent` and then calls `_innerList.Insert`. The index is only checked by that last call, so a bad index throws after the node's links have already changed. The node ends up pointing at `_parent` while the list does not contain it.

The same-parent case makes this worse. `InnerRemoveParentNode` probably removes the node from its old parent's child list through `InnerRemove`. When the old parent is this one, the list shrinks by one before `_innerList.Insert` runs.

Take children [A, B, C] and `Insert(3, A)`, which asks to move A to the end. A is probably removed first, leaving [B, C]. `_innerList.Insert(3, A)` then throws because 3 is past the end. A is left linked to this parent but missing from its children. Even inserts that do not throw place the node one slot off whenever it came from an earlier position. The index the caller passed referred to the list before the removal.

The indexer setter has a different flaw. It clears the displaced node's parent and links `value` to `_parent`, but it never detaches `value` from where it was. If `value` belongs to another node, it is now linked here while still sitting in the other parent's list. If `value` is already a child here, it appears twice. With [A, B, C], assigning `this[2] = A` clears C's parent and gives [A, B, A].

`Remove` clears the parent link before it knows whether the node is in this list at all. Calling it with a node D that belongs to some other parent returns false. It has still set D's parent to null while D stays in that other parent's children, which is exactly the inconsistency the class promises to prevent.

Finally, nothing stops `Insert`, `Add` or the setter from being handed `_parent` itself, which would make a node its own child. Deeper cycles through ancestors would need the node's parent chain. The only reliable way to read that here is a getter I do not use in this class, so I limit the check to the direct case, which needs nothing more than a reference comparison.

My approach is to check everything before any link changes, and to treat "already a child here" as a reordering rather than an insertion. For reordering I add a public `Move(oldIndex, newIndex)`. It validates both indices against the current count, returns early when they match, and otherwise does `RemoveAt` and `Insert` on `_innerList` only. Parent links are untouched because the node stays under the same parent.

Users who want to reorder children get a direct way to do it. `Insert` and the setter then reuse the same position arithmetic instead of each getting it slightly wrong.

In `Insert` I first check `0 <= index <= Count` and throw `ArgumentOutOfRangeException` otherwise, which needs `using System;`. Then I reject `_parent` with an `ArgumentException` through a small private helper. Next I look the node up with `_innerList.IndexOf`. `IndexOf` probably compares by reference, since `HtmlNode` probably has no equality override. HtmlTags.cs already relies on `IndexOf(this)` to find a node's position, so this matches existing use.

If the node is found at `currentIndex`, the target position is interpreted as "before the node that currently sits at `index`". Removing the node shifts every later slot down by one, so the final index is `index - 1` when `currentIndex < index` and `index` otherwise.

Both results are valid for `Move`. In the first case `index - 1` is at most `Count - 1`. In the second case the target is at most `currentIndex`. For the example above, `Insert(3, A)` on [A, B, C] becomes `Move(0, 2)` and yields [B, C, A], with A's parent unchanged. `Insert(0, C)` becomes `Move(2, 0)` and gives [C, A, B].

A node that is not a child here keeps the old path: detach, link, insert. It is safe now because the index was checked up front, and removing it from another parent cannot shift this list.

I considered leaving the same-parent case to `InnerRemoveParentNode` and adjusting the index afterwards. That depends on a side effect I can only infer and would still mutate links before the bounds check. Handling it locally is deterministic.

The setter reads `origItem = _innerList[index]` first, so an out-of-range index still throws before anything changes. Assigning the same node to its own slot becomes a no-op instead of clearing and re-setting the parent. After the self-parent check, a `value` that is already a child elsewhere in this list is taken out of its old slot. If that slot lay before `index`, the index is decremented so it still addresses `origItem`. Only then is `origItem` unlinked and replaced.

So `this[2] = A` on [A, B, C] now gives [B, A] with C unlinked. The count drops by one, which is the only consistent outcome when a node cannot appear twice. A `value` from another parent is detached with `InnerRemoveParentNode` before being linked here, mirroring `Insert`.

`Remove` becomes a lookup followed by `RemoveAt`. It returns false for non-members without touching them and true after unlinking a member, so the existing return value for members stays the same. `Add` still goes through the `ParentNode` setter but first rejects `_parent`. `Clear`, `RemoveAt`, `InnerAdd` and `InnerRemove` need no change. The header comment is rewritten so it states the move behaviour, the non-member rule for `Remove` and the self-parent rejection.

The visible behaviour changes are these. Moving inserts land where the caller pointed instead of throwing or landing off by one. The setter can shrink the list. Adding, inserting or assigning a node into its own children throws `ArgumentException`. Removing a foreign node no longer unlinks it.

Tests should cover several cases. `Insert(Count, firstChild)` ends with that child last and with its parent intact. `Insert` with a bad index leaves the node's parent and both lists unchanged. `this[2] = A` on [A, B, C] yields [B, A] with C's parent cleared. `Remove` of another parent's child returns false and leaves that child attached. `Move` with equal indices is a no-op. `Add(parent)` throws.

@@ -1,9 +1,13 @@
 /*
  * An editable list of one parent node's children that keeps each node's parent link in step with
- * its membership. Insert detaches a node from its previous parent before linking it to this
- * parent, while RemoveAt, Remove and the indexer setter clear the parent of the node they
- * displace. InnerAdd and InnerRemove change only the list and leave parent links alone.
+ * its membership. Insert and the indexer setter detach a node from its previous parent before
+ * linking it to this parent; a node that is already a child here is only moved, as Move does.
+ * RemoveAt, Remove and the indexer setter clear the parent of the node they displace, and Remove
+ * leaves nodes that are not in this list untouched. The parent node itself is never accepted as
+ * one of its own children. Indices are checked before any parent link changes.
+ * InnerAdd and InnerRemove change only the list and leave parent links alone.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -38,6 +42,17 @@
             _innerList.Remove(item);
         }
 
+        /// <summary>
+        /// 内部调用：拒绝把父节点自身放入它的子节点集合
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="paramName"></param>
+        private void CheckNotParent(HtmlNode item, string paramName)
+        {
+            if (ReferenceEquals(item, _parent))
+                throw new ArgumentException("A node cannot be a child of itself.", paramName);
+        }
+
         private List<HtmlNode> _innerList;
         private readonly HtmlNode _parent;
 
@@ -52,6 +67,21 @@
 
         public void Insert(int index, HtmlNode item)
         {
+            // Everything is checked before any parent link changes, so a failed call leaves the
+            // list and the node as they were.
+            if (index < 0 || index > _innerList.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            CheckNotParent(item, nameof(item));
+
+            int currentIndex = _innerList.IndexOf(item);
+            if (currentIndex >= 0)
+            {
+                // Already a child here: only its position changes. Taking it out first shifts
+                // every later slot down by one, so the target moves with them.
+                Move(currentIndex, currentIndex < index ? index - 1 : index);
+                return;
+            }
+
             // The node is detached from its old parent before the new link is set, so it is not
             // left attached to two parents.
             item.InnerRemoveParentNode();
@@ -71,15 +101,51 @@
             get => _innerList[index];
             set
             {
+                HtmlNode origItem = _innerList[index];
+                if (ReferenceEquals(origItem, value))
+                    return;
+                CheckNotParent(value, nameof(value));
+
+                int currentIndex = _innerList.IndexOf(value);
+                if (currentIndex >= 0)
+                {
+                    // The value is already a child here: it leaves its old slot so it is never
+                    // listed twice, and an earlier slot shifts the target down by one.
+                    _innerList.RemoveAt(currentIndex);
+                    if (currentIndex < index)
+                        index--;
+                }
+                else
+                {
+                    value.InnerRemoveParentNode();
+                    value.InnerSetParentNode(_parent);
+                }
+
                 // The replaced node loses its parent link before the new value takes its slot.
-                HtmlNode origItem = _innerList[index];
                 origItem.InnerSetParentNode(null);
-
-                value.InnerSetParentNode(_parent);
                 _innerList[index] = value;
             }
         }
 
+        /// <summary>
+        /// 在本集合内移动一个子节点，使其最终位于newIndex；不改变Parent
+        /// </summary>
+        /// <param name="oldIndex"></param>
+        /// <param name="newIndex"></param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= _innerList.Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= _innerList.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex)
+                return;
+
+            HtmlNode item = _innerList[oldIndex];
+            _innerList.RemoveAt(oldIndex);
+            _innerList.Insert(newIndex, item);
+        }
+
         #endregion IList<HtmlNode> Members
 
         #region ICollection<HtmlNode> Members
@@ -88,6 +154,7 @@
         {
             // Add goes through the node's ParentNode setter and does not touch _innerList
             // directly, unlike Insert.
+            CheckNotParent(item, nameof(item));
             item.ParentNode = _parent;
         }
 
@@ -118,9 +185,13 @@
 
         public bool Remove(HtmlNode item)
         {
-            // The parent link is cleared first; the return value is List.Remove's result.
-            item.InnerSetParentNode(null);
-            return _innerList.Remove(item);
+            // Only a node in this list is unlinked; a node belonging elsewhere keeps its parent.
+            int index = _innerList.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
         }
 
         #endregion ICollection<HtmlNode> Members
